The mapping from the codec names hevc, h264 and mpeg4 to codec types is written out twice in the RTP video handler: once for start requests and once for requests that look a stream up by session. The two copies already disagree on an unrecognised name, because one rejects it and the other silently carries on. A codec added to only one of them would start correctly and then be forwarded wrongly afterwards. Please keep this mapping in a single place, with one rule for unknown names. Responses to clients must stay as they are today.

The handler translates codec names in two switch statements with the same three cases. The first works on the codec query parameter of a start request, and the second works on tempCodec, which is cut out of existingStream for the other actions. Both assign cmd.Codec from StreamCommand.CodecType, and the cases for hevc, h264 and mpeg4 match line for line.

They differ only in what happens to a name they do not know. The start switch has a default that sets BadRequest, closes the context and returns. The second switch has no default, so an unknown name leaves cmd.Codec at whatever value the command was created with, and processing continues. That is harmless while both lists agree. If someone adds a codec to the start switch alone, however, a later stop for such a stream goes out with the wrong codec and nothing signals the mistake.

I want one private static method, ParseCodec, that takes the name and returns the codec type, with both places calling it. An unknown name should throw a FormatException. This fits the start branch well, because InputNumber, StreamNumber, IpAddress and Port are already parsed there by calls that throw on bad input, and the comment above them says such a failure reaches the catch and produces BadRequest. The codec then becomes one more value parsed in the same way, and the hand-written rejection in the default case is no longer needed.

The obvious alternative is a method that returns a bool and hands the codec back through an out parameter. It would keep the explicit BadRequest block in the start branch, and the second caller would still have to decide what to do with a false result, which is exactly where the copies disagree now. A dictionary of names is also possible, but its lookup throws on a null key, whereas a switch on a null string simply falls to default. I prefer the switch, since it handles a missing parameter and a misspelled one by the same path.

Take a start request with Codec=h264. Today the first switch assigns CodecType.h264 and the method moves on to build the stream key; with ParseCodec the same value is returned and assigned. With Codec=vp9, the present default case sets BadRequest, closes the context and returns. Under the new code ParseCodec throws, and the catch answers BadRequest and closes the context. The client gets the same status, and in both versions this happens before a session id is taken. Matching also stays case-sensitive, so H264 is still refused.

For the other actions, a stored stream 1/h264/2 gives a tempCodec of h264, and cmd.Codec ends up as CodecType.h264 before and after. The one theoretical difference is an unknown codec inside a stored key: today it passes silently, and afterwards it throws before the stop branch forgets the session. I do not expect that to occur, because a start only gets as far as building its key once its codec has been accepted. If it ever did occur, a refusal is better than forwarding a command with an arbitrary codec.

Two comments need attention. The one inside the default case, which explains that an unknown codec does not advance the sequence, disappears with that case, but the fact is still worth recording. I fold it into the comment above the parse calls, so that it covers the codec along with the numbers and the address. For this to stay true, the ParseCodec call has to remain where the switch stands now, ahead of the session id allocation. The message in the FormatException is only an aid when debugging, since the answer to the client is just the status.

Tests should pin down that each of the three names yields its own codec type on start, and again on a keepalive or stop for the session that start returned. A start with an unknown codec, and one with no codec at all, should answer BadRequest. A valid start following such a refusal should receive the id that the refused request would otherwise have used.

@@ -37,6 +37,24 @@
         {
         }
 
+        /// <summary>
+        /// Converts a codec name to its codec type. An unknown or missing name throws.
+        /// </summary>
+        private static StreamCommand.CodecType ParseCodec(string codec)
+        {
+            switch (codec)
+            {
+                case "hevc":
+                    return StreamCommand.CodecType.hevc;
+                case "h264":
+                    return StreamCommand.CodecType.h264;
+                case "mpeg4":
+                    return StreamCommand.CodecType.mpeg4;
+                default:
+                    throw new FormatException($"Unknown codec [{codec}]");
+            }
+        }
+
         public override void HandleRequest(HttpContext context)
         {
             // All parameters are read from the URL query up front; those an action does not use
@@ -57,30 +75,14 @@
                 if (action == "start")
                 {
                     cmd.Action = RTPStreamCommand.ActionType.start;
-                    // A value that fails to parse throws into the catch below and produces
-                    // BadRequest before any session is created.
+                    // A value that fails to parse, an unknown codec included, throws into the
+                    // catch below and produces BadRequest before a session id is taken, so the
+                    // sequence does not advance.
                     cmd.InputNumber = Int32.Parse(inputNumber);
                     cmd.StreamNumber = Int32.Parse(streamNumber);
                     cmd.IpAddress = IPAddress.Parse(ipAddress);
                     cmd.Port = UInt16.Parse(dstPort);
-                    switch (codec)
-                    {
-                        case "hevc":
-                            cmd.Codec = StreamCommand.CodecType.hevc;
-                            break;
-                        case "h264":
-                            cmd.Codec = StreamCommand.CodecType.h264;
-                            break;
-                        case "mpeg4":
-                            cmd.Codec = StreamCommand.CodecType.mpeg4;
-                            break;
-                        // An unknown codec is rejected before a session id is taken, so the
-                        // sequence does not advance.
-                        default:
-                            context.Response.Status = HttpResponseStatusCodes.BadRequest;
-                            context.Close();
-                            return;
-                    }
+                    cmd.Codec = ParseCodec(codec);
 
                     // The key is built from the raw query strings, so 1/h264/2 and 01/h264/2 count
                     // as different streams.
@@ -158,18 +160,7 @@
                     cmd.StreamNumber = Int32.Parse(existingStream.Substring(last + 1));
 
                     String tempCodec = existingStream.Substring(first + 1, last - first - 1);
-                    switch (tempCodec)
-                    {
-                        case "hevc":
-                            cmd.Codec = StreamCommand.CodecType.hevc;
-                            break;
-                        case "h264":
-                            cmd.Codec = StreamCommand.CodecType.h264;
-                            break;
-                        case "mpeg4":
-                            cmd.Codec = StreamCommand.CodecType.mpeg4;
-                            break;
-                    }
+                    cmd.Codec = ParseCodec(tempCodec);
 
                     // Only stop forgets the session; the other actions leave both maps untouched.
                     if (action == "stop")
